The method that reacts to a newly selected application in the statistics panel mixes switching the selection with finding or creating that application's statistic container, three conditions deep. It is hard to see that a null selection is meant to empty the list, or that merely showing an application can add a container to it. Please make both cases easy to read, with unchanged behaviour.

SetApplikation does several jobs in one body. It compares references, remembers the new application, obtains a statistic container, makes sure the columns exist and finally gives the container to baseListControl. The container part is the awkward one. A local starts as null, is filled only inside a check for a non-null application, and may be filled again inside a further check when the lookup by "AppStatisticContainer" finds nothing. A reader has to follow that variable through every branch to learn that null is a legitimate final value and that one branch changes the application itself by calling Add.

I want that decision in a private method of its own, FindOrCreateStatisticContainer, which takes the application and returns either its container or null. The name says that creation can happen, and the null case becomes an early return at the top instead of the side effect of a skipped block. SetApplikation then only has to ask for the container and pass it on. Its summary currently describes the lookup in detail, so that detail moves to the new method, and the remaining text says what is handed to the list.

I considered turning the reference comparison into an early return as well, but that would re-indent the column setup without making it clearer. Moving the column setup out is another option, yet it is a flat sequence behind a single null check and hides no decision. I also keep the container lookup ahead of the column setup instead of folding the call into SetContainer, because Add probably has effects of its own on the application and I do not want to shift when they happen.

Take an application A that has no statistic container yet. Today GetElementByXmlName yields nothing usable, a new AppStatisticContainer is built for A, added to A and shown; the new method performs the same calls in the same order and returns that object. If null is then selected, today the inner block is skipped, the local stays null and SetContainer receives null. Afterwards the method returns null immediately and SetContainer still receives null, so the list is cleared as before. Selecting the same reference twice still does nothing, since the lookup sits inside the comparison. An element stored under that name but of another type still becomes null through the cast and leads to a new container, exactly as now.

Nothing public changes. Both main forms create the panel with its parameterless constructor and dock it at the bottom, and neither is affected. A test should pin down that selecting an application without a container adds exactly one, that going to null and back to the same application reuses it instead of adding a second, and that a null selection passes null to the list. Since SetApplikation is private, such a test would probably have to drive it through a "selectAppApplication" message.

@@ -109,26 +109,15 @@
         #endregion
         #region SetAppApplication
         /// <summary>
-        /// Does nothing when the application is the same reference. For a null application the
-        /// container stays null and the list is given null; for a real one the statistic container
-        /// is looked up by XML name and, if absent, created and added to the application, so
-        /// showing an application here gives it a statistic container.
+        /// Does nothing when the application is the same reference. Otherwise the list is given the
+        /// statistic container of the application, or null for a null application.
         /// </summary>
         private void SetApplikation( AppApplication parApplication )
         {
-            AppStatisticContainer container = null;
             if( actualApplication != parApplication )
             {
                 actualApplication = parApplication;
-                if( actualApplication != null )
-                {
-                    container = actualApplication.GetElementByXmlName("AppStatisticContainer") as AppStatisticContainer;
-                    if( container == null )
-                    {
-                        container = new AppStatisticContainer(actualApplication);
-                        actualApplication.Add(container);
-                    }
-                }
+                AppStatisticContainer container = FindOrCreateStatisticContainer(actualApplication);
                 
                 if( dataItemList == null )
                 {
@@ -144,6 +133,24 @@
                 // Runs for a null application as well, clearing the list shown.
                 this.baseListControl.SetContainer(container);
             }
+        }
+        /// <summary>
+        /// Returns null for a null application. Otherwise looks the container up by XML name and,
+        /// if absent, creates it and adds it to the application.
+        /// </summary>
+        private AppStatisticContainer FindOrCreateStatisticContainer( AppApplication application )
+        {
+            if( application == null )
+            {
+                return null;
+            }
+            AppStatisticContainer container = application.GetElementByXmlName("AppStatisticContainer") as AppStatisticContainer;
+            if( container == null )
+            {
+                container = new AppStatisticContainer(application);
+                application.Add(container);
+            }
+            return container;
         }
         /// <summary>
         /// Returns true for any element that is not an AppStatisticItem, for items with access
